Tomorrow's plan for an ingredient only moves when the player adjusts it by hand. After a day that uses more than planned, the kiosk restocks to the same old level and can run short again, even though it already tracks what was used. Please offer an optional automatic plan, for one ingredient or the whole kiosk, that follows the use of today and yesterday plus a chosen reserve. The amount to buy must always match it. A manual adjustment should end it for that ingredient, and days without use should leave the plan alone. It stays off by default, and remembering it in saved games can wait.

The class already records usedToday and usedYesterday for every ingredient, but neither of them influences planTommorow. Spend raises usedToday, lowers leftToday and then computes toBuyTommorow from a plan it never touches. nextDay copies planTommorow into planToday and otherwise carries it on as it is. The plan moves through changePlanTomorrow, by whatever amount the caller passes. The need comes from this gap: the information for a sensible plan is there, and the player has to transfer it by hand each day.

A concrete case shows the cost. Take planTommorow 10, leftToday 10, nothing used so far, and Spend(14). At present usedToday becomes 14, leftToday becomes -4 and toBuyTommorow becomes 14, while the plan stays 10. nextDay then brings leftToday to 10, so another day that needs 14 runs short by the same 4.

With the automatic plan on and a reserve of 3, the same Spend(14) first sets the plan to 17, and toBuyTommorow becomes 17 minus -4, which is 21. The night brings leftToday to 17. After the shift usedYesterday is 14, so the plan stays 17 and toBuyTommorow is 0. The kiosk starts the day with the expected 14 and the 3 in reserve.

The rule I choose is the larger of usedToday and usedYesterday, plus the reserve. During the day usedToday is incomplete, so yesterday's figure holds the plan up until today's use overtakes it. Once nextDay has moved the finished day into usedYesterday and zeroed usedToday, the same formula lets the plan come down after a quiet day. If the day after that 14 uses only 6, the plan stays 17 until the night and then becomes 9, and the surplus stock simply carries over. One formula serves both moments, so I need no separate raising and lowering logic.

Replanning only in nextDay looks simpler, but it always lags: the new plan would come after the night's restocking, so a busy day would affect stock one night late. Replanning at the top of nextDay would fix the lag and create a worse problem. KioskFinance.nextDay charges from these fields, and I infer that it reads toBuyTommorow; if it runs before the ingredients roll over, the player would receive goods that were never charged. Refreshing the plan inside Spend, before the shortfall is computed, keeps toBuyTommorow right at every moment, whichever of the two runs first.

In nextDay the call belongs after usedToday is reset and before the shortfall is recomputed. By then leftToday has been settled from the old plan, so the new one cannot alter what was just delivered. The existing lines below then give toBuyTommorow for the fresh plan. That is also why planFromUse only sets the plan and leaves the shortfall to its callers. setAutoPlan has no such lines after it, so it does its own recomputation with the same clamp at zero.

A manual adjustment has to win. If changePlanTomorrow left the automatic plan on, the next Spend would silently overwrite the player's number, so it now clears autoPlan for that ingredient before applying the change. Folding the change into the reserve is an alternative, but it would make one button alter a hidden setting, and the clamp of the plan at 0 would no longer map onto it cleanly. Switching the feature off through setAutoPlan keeps the plan at its last value.

Two inputs need care. When neither day has any use, as in a new kiosk or after two idle days, the formula would reduce the plan to the bare reserve, so I leave the plan alone in that case. The first sale after such a stretch does bring the plan down to that small use plus the reserve, and it climbs with the day's sales; by the evening it reflects real demand, which is the value that counts. A negative reserve, which could also be typed into the public field, is treated as 0 where the plan is computed, so both routes are covered.

autoPlan defaults to false and planFromUse does nothing without it, so existing calls to Spend, changePlanTomorrow and nextDay give the results they give now. The ES3 type for KioskIngredient writes and reads its properties one by one, so the two new fields are probably not stored until it names them, and the choice would have to be made again after loading. I leave the save format as it is. The menu that calls setAutoPlan or setAutoPlanAll still has to be wired up.

A test should pin the 14-unit case in both modes, with 14 to buy when off and 21 when on with reserve 3. It should also check the drop from 17 to 9 after a day of 6, the untouched plan when nothing is used, a reserve of -5 acting as 0, and that changePlanTomorrow ends the automatic plan for its own ingredient while the others keep theirs.

@@ -4,6 +4,9 @@
  * clamped at zero. nextDay shifts today's values into yesterday and rolls the plan forward, and
  * buyUrgent moves the urgent plan into today's stock. The costs are charged by
  * KioskFinance.nextDay and Kiosks.startBuyUrgent, which read these fields.
+ * An ingredient with autoPlan set gets its plan for tomorrow from the use of today and yesterday
+ * plus a reserve. Spend and nextDay refresh that plan before they recompute toBuyTommorow, so the
+ * amount to buy always belongs to the current plan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +35,44 @@
     public int urgentToday;
     public int urgentYesterday;
     /// <summary>
+    /// When set, planTommorow follows the use of today and yesterday, see planFromUse.
+    /// </summary>
+    public bool autoPlan;
+    /// <summary>
+    /// Amount the automatic plan adds on top of the use. Negative values count as 0.
+    /// </summary>
+    public int autoPlanReserve;
+    /// <summary>
+    /// Switches the automatic plan on or off and sets its reserve. Switching it on replans at
+    /// once, switching it off keeps the plan as it stands.
+    /// </summary>
+    public void setAutoPlan(bool active, int reserve) {
+      autoPlan = active;
+      autoPlanReserve = reserve;
+      planFromUse();
+      toBuyTommorow = planTommorow - leftToday;
+      if(toBuyTommorow<0) {
+        toBuyTommorow=0;
+      }
+    }
+    /// <summary>
+    /// With autoPlan set, the plan becomes the larger use of today and yesterday plus the reserve:
+    /// used 8 today and 12 yesterday with reserve 3 gives 15. While neither day has any use the
+    /// plan stays as it is. Callers recompute toBuyTommorow afterwards.
+    /// </summary>
+    public void planFromUse() {
+      int expectedUse = Mathf.Max(usedToday, usedYesterday);
+      if(autoPlan && expectedUse>0) {
+        planTommorow = expectedUse + Mathf.Max(autoPlanReserve, 0);
+      }
+    }
+    /// <summary>
     /// The plan is clamped at 0 before the shortfall is recomputed: plan 5 with change -8 gives
-    /// plan 0, and with 3 left toBuy becomes 0.
+    /// plan 0, and with 3 left toBuy becomes 0. A change by hand ends the automatic plan, which
+    /// would otherwise overwrite it with the next Spend.
     /// </summary>
     public void changePlanTomorrow(int change) {
+      autoPlan = false;
       planTommorow += change;
       if(planTommorow<0) {
         planTommorow = 0;
@@ -53,17 +90,27 @@
     }
     /// <summary>
     /// leftToday is not clamped and can drop below zero, which raises toBuyTommorow by the same
-    /// amount.
+    /// amount. An automatic plan is refreshed from the new use first.
     /// </summary>
     public void Spend(int amount) {
       usedToday += amount;
       leftToday -= amount;
+      planFromUse();
       toBuyTommorow = planTommorow - leftToday;
       if(toBuyTommorow<0) {
         toBuyTommorow=0;
       }
     }
   }
+  /// <summary>
+  /// Switches the automatic plan of every ingredient on or off, all with the same reserve.
+  /// </summary>
+  public void setAutoPlanAll(bool active, int reserve) {
+    foreach(KioskIngredient kioskIngredient in all) {
+      kioskIngredient.setAutoPlan(active, reserve);
+    }
+  }
+
   public void nextDay() {
     foreach(KioskIngredient kioskIngredient in all) {
       kioskIngredient.planYesterday=kioskIngredient.planToday;
@@ -83,6 +130,8 @@
       }
       kioskIngredient.usedYesterday=kioskIngredient.usedToday;
       kioskIngredient.usedToday=0;
+      // Only now, after leftToday was filled from the old plan: the new plan is for the next night.
+      kioskIngredient.planFromUse();
       kioskIngredient.toBuyTommorow = kioskIngredient.planTommorow - kioskIngredient.leftToday;
       if(kioskIngredient.toBuyTommorow<0) {
         kioskIngredient.toBuyTommorow=0;
